In a register series definition, the section addresses, begin indexes, maximum amounts and function codes are always read as hexadecimal. Someone copying a quantity such as 100 or function code 16 from a device manual has to convert it by hand. If they forget, "100" silently becomes 256.

Let any single item in these four lists be written as decimal with the prefix "10#", alongside the "16#" form already accepted. Hex and decimal items may be mixed in one list. Every list that loads today must give the same numbers, and the plain decimal settings stay as they are.

The four list settings of a series, DevSectAdr, DevBegIndex, DevMaxAmt and Func, all go through the same steps in DevSeries.Initialize. The value is trimmed of charsToTrim, split on commas, and each piece is trimmed, has "16#" rewritten to "0x", and is converted in base 16. The only differences are the target array and whether the conversion is Convert.ToUInt32 or Convert.ToInt32.

The gap is that base 16 is hard-wired, so the notation can say "this is hex" but never "this is decimal". The comments in these blocks show how easy that is to get wrong: a plain "100" gives 256, "64" is what one has to write for 100 entries, and code 16 has to be entered as "10". A person who types the decimal number gets no error, just a different number.

The confusion is worse because the device amount, RemoteDevAmt, is read with int.Parse and is therefore decimal. The same configuration mixes two bases, and in the list settings nothing in the text reveals which one applies. An explicit marker for decimal fixes that without changing what unmarked text means.

The natural marker is "10#". The lists already accept "16#", which is the base-prefix style used in controller programming, and "10#" is its decimal counterpart. Switching the default base to decimal is out of the question, since unprefixed items such as "100" would change value. A separate setting naming the base of a whole list would need a new element name, and it could not express a list that has hex addresses beside a decimal one.

Compatibility rests on one fact: no item beginning with "10#" can load today. The replacement only touches "16#", so the text reaches the base 16 conversion with its "#" intact, and since that is not a hex digit the call throws a FormatException. The new prefix therefore claims only text that currently fails, and no working list changes meaning.

Take a maximum amount list of "64, 10#100". Under the present lines the first item gives 100, and the second throws, so the exception leaves Initialize and the series is not read. With the prefix understood, both items give 100 and DevMaxAmtArray holds 100 and 100. A section address list of "16#1000,10#8192" likewise goes from an exception to 4096 and 8192.

For function codes, "3,10,17" gives 3, 16 and 23 now and must still do so afterwards. Writing "3,10#16,10#23" should produce exactly the same three codes. That pair makes a good check, because "10" and "10#16" look related yet are read in different bases, and a careless prefix test could disturb the first one.

I don't want to add a base decision to four copies of the same loop, because that is how one list ends up accepting a notation the others reject. One private helper, ParseNumberList, can own the split, the trim and the choice of base. The existing blocks then only say which element feeds which array. RemoteDev already keeps private helpers next to the methods that use them, so placing this one after Initialize suits the file.

The element types differ: three arrays are uint and DevFcn is int. Parsing everything as uint and casting would alter what happens for function code text above the signed range, and parsing everything as int would cut down the address range. Making the helper generic and passing in Convert.ToUInt32 or Convert.ToInt32 keeps each list on the conversion it already uses. Both have an overload taking text and a base, which is precisely the shape the helper needs, and the compiler can infer the element type from it.

The decision has to be made per item, after the whitespace trim. Otherwise " 10#100" following a comma would miss the prefix and fall into the hex branch. I compare ordinally, since this is a fixed marker and culture rules have no business in it. The hex branch keeps the same replacement and base as today, so plain digits, "0x" and "16#" all behave as before.

Malformed input should stay loud. "10#FF" has no decimal digits after the prefix, so the conversion throws, and so does "10#" followed by a space and a number, just as "16#" followed by a space does now. I see no reason to fall back to hex when a decimal item is bad, because that would bring back the silent wrong number this is meant to prevent.

One small side effect concerns timing. Today each array is assigned before its items are parsed, so a bad item leaves a partly filled array behind; with the helper, the property is set only once the whole list has converted. The exception still leaves Initialize either way. RemoteDevRepository calls Initialize on a DevSeries it has just created, so this should probably go unnoticed, and if anything it is the cleaner failure.

I leave RemoteDevAmt alone. It is already decimal, so the prefix would add nothing there, but its comment says the DevSeries values are parsed as hex, which would become too broad. That comment should mention the prefix and say it does not apply to the device amount. The header comment calls the series settings hex lists, so it needs the same correction.

Tests should pin down three things: unprefixed, "0x" and "16#" items still give the current numbers in all four lists; "10#" items give their decimal value in all four, including mixed lists and items with spaces after the comma; and a bad decimal item throws. I would also check a large unsigned value such as "10#4294967295" in the section address list, since that shows the unsigned conversion is really the one being used.

@@ -2,8 +2,9 @@
  * Holds one remote device's settings, read from configuration elements, and answers which function
  * codes, register types, address ranges and mapping units the device supports.
  * RemoteDev.Initialize reads the device type, count, protocol and maximum quantities, and
- * DevSeries.Initialize parses one register series from comma-separated hex lists of section
- * addresses, begin indexes, maximum amounts and function codes. DevSeriesDic links the two, keyed
+ * DevSeries.Initialize parses one register series from comma-separated lists of section
+ * addresses, begin indexes, maximum amounts and function codes. List items are hex unless they
+ * carry the decimal prefix "10#". DevSeriesDic links the two, keyed
  * by register type text. When it is empty, most lookups treat the device as standard: a fixed
  * function code list, one address range starting at zero, and byte or word mapping chosen by
  * access type. Otherwise the answers come from the series, and ConvertOffsetToRegister and
@@ -77,8 +78,9 @@
             if (curParam.SubElements.Contains(elementNameList.DevAmt))
             {
                 // int.Parse reads decimal text and throws FormatException on anything else. This
-                // value is not trimmed with charsToTrim, unlike the DevSeries values, which are
-                // parsed as hex.
+                // value is not trimmed with charsToTrim, unlike the DevSeries lists, whose items
+                // are hex unless they start with "10#". That prefix is not accepted here, where
+                // the text is decimal anyway.
                 RemoteDevAmt = int.Parse(curParam.SubElements[elementNameList.DevAmt].Value);
             }
 
@@ -646,57 +648,32 @@
 
             if (subElem.SubElements.Contains(elementNameList.DevSectAdr))
             {
-                var splitValues = subElem.SubElements[elementNameList.DevSectAdr].Value.Trim(charsToTrim).Split(',');
-                DevSecAddrArray = new uint[splitValues.Length];
-                int idx = 0;
-                foreach (var value in splitValues)
-                {
-                    // Every item is parsed in base 16, and Convert.ToUInt32 accepts an optional
-                    // "0x" prefix. "16#1000" is rewritten to "0x1000" and gives 4096. A plain
-                    // "100" is also read as hex and gives 256.
-                    DevSecAddrArray[idx] = Convert.ToUInt32(value.Trim().Replace("16#", "0x"), 16);
-                    idx++;
-                }
+                // "16#1000" and "1000" both give 4096, and so does "10#4096".
+                DevSecAddrArray = ParseNumberList(
+                    subElem.SubElements[elementNameList.DevSectAdr].Value.Trim(charsToTrim), Convert.ToUInt32);
             }
 
             if (subElem.SubElements.Contains(elementNameList.DevBegIndex))
             {
-                var devBegIdxValues = subElem.SubElements[elementNameList.DevBegIndex].Value.Trim(charsToTrim).Split(',');
-                DevBegIndexArray = new uint[devBegIdxValues.Length];
-                int idx = 0;
-                foreach (var value in devBegIdxValues)
-                {
-                    // Begin indexes use the same hex parsing as section addresses.
-                    DevBegIndexArray[idx] = Convert.ToUInt32(value.Trim().Replace("16#", "0x"), 16);
-                    idx++;
-                }
+                // Begin indexes use the same notation as section addresses.
+                DevBegIndexArray = ParseNumberList(
+                    subElem.SubElements[elementNameList.DevBegIndex].Value.Trim(charsToTrim), Convert.ToUInt32);
             }
 
             if (subElem.SubElements.Contains(elementNameList.DevMaxAmt))
             {
-                var devMaxAmts = subElem.SubElements[elementNameList.DevMaxAmt].Value.Trim(charsToTrim).Split(',');
-                DevMaxAmtArray = new uint[devMaxAmts.Length];
-                int idx = 0;
-                foreach (var value in devMaxAmts)
-                {
-                    // Maximum amounts are hex too, so "64" means 100 entries.
-                    DevMaxAmtArray[idx] = Convert.ToUInt32(value.Trim().Replace("16#", "0x"), 16);
-                    idx++;
-                }
+                // Maximum amounts default to hex too, so 100 entries are "64" or "10#100".
+                DevMaxAmtArray = ParseNumberList(
+                    subElem.SubElements[elementNameList.DevMaxAmt].Value.Trim(charsToTrim), Convert.ToUInt32);
             }
 
             if (subElem.SubElements.Contains(elementNameList.Func))
             {
-                var devFuncs = subElem.SubElements[elementNameList.Func].Value.Trim(charsToTrim).Split(',');
-                DevFcn = new int[devFuncs.Length];
-                int idx = 0;
-                foreach (var value in devFuncs)
-                {
-                    // Function codes are hex as well, so "10" becomes code 16 and "17" becomes
-                    // code 23, which is what the code filters in RemoteDev compare against.
-                    DevFcn[idx] = Convert.ToInt32(value.Trim().Replace("16#", "0x"),16);
-                    idx++;
-                }
+                // Function codes default to hex as well, so "10" or "10#16" becomes code 16 and
+                // "17" or "10#23" becomes code 23, which is what the code filters in RemoteDev
+                // compare against.
+                DevFcn = ParseNumberList(
+                    subElem.SubElements[elementNameList.Func].Value.Trim(charsToTrim), Convert.ToInt32);
             }
 
             if (subElem.SubElements.Contains(elementNameList.DevMappingUnit))
@@ -721,6 +698,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks a single list item as decimal, as "16#" marks it as hex.
+        /// </summary>
+        private const string DECIMAL_PREFIX = "10#";
+
+        /// <summary>
+        /// Splits a list value on commas and converts each item with the given conversion, which
+        /// takes the digits and their base. The base is chosen per item, so one list may mix hex
+        /// and decimal items.
+        /// </summary>
+        private static T[] ParseNumberList<T>(string listText, Func<string, int, T> convert)
+        {
+            var items = listText.Split(',');
+            var numbers = new T[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i].Trim();
+                if (item.StartsWith(DECIMAL_PREFIX, StringComparison.Ordinal))
+                {
+                    // "10#100" gives 100. Hex digits after this prefix make the conversion throw.
+                    numbers[i] = convert(item.Substring(DECIMAL_PREFIX.Length), 10);
+                }
+                else
+                {
+                    // Every other item is hex. The conversion accepts an optional "0x" prefix, so
+                    // "16#100" is rewritten to "0x100", and a plain "100" also gives 256.
+                    numbers[i] = convert(item.Replace("16#", "0x"), 16);
+                }
+            }
+
+            return numbers;
+        }
+
         #endregion
 
 
